The date range selector picks its top bar only once, when it opens. If the user rotates a phone while the page is open, the bar chosen for the first orientation stays: a page opened in portrait keeps the portrait bar in landscape, and the reverse. Opening in landscape also waits in a loop for the display to report a non-portrait orientation, with no timeout, before sizing anything. The top bar should follow the page's real orientation for as long as the page is open, and opening it should never wait indefinitely.

Today `InitializeUI` posts one block to the main thread. That block sets the app name column width from the locale. It then makes a single choice: on a phone that `DeviceHelper.IsLandscape()` says is in landscape, it shows `TopBarNormalLandscape`. Otherwise it shows `TopBarView`. Neither bar is ever hidden again and the choice is never revisited, so the page has no way to react when it is rotated after it opens. The code only ever sets a bar to visible, so the two bars are probably hidden by default in the markup. That means whichever bar was chosen first stays on screen for the whole life of the modal.

The landscape branch has a second weakness. Before sizing, it spins in `while (display.Orientation == Orientation.Portrait)` with `await Task.Delay(10)`. The comment says there is no timeout. If the display service keeps reporting portrait while `DeviceHelper` says landscape, the sizing never runs, and the loop keeps polling every 10 ms while the page is open. The wait also buys nothing. The sizing takes the longer of `display.WidthDp` and `display.HeightDp`, and that value is the same whichever way the display currently thinks it is turned. The loop is probably only there to cover the moment at startup when the reported orientation lags.

The natural hook in Xamarin.Forms is `OnSizeAllocated`. It runs on the main thread every time the page gets a new size, which includes every rotation. The allocated width and height describe the real shape of the page, so I can derive landscape from `width > height` there and no longer depend on a second orientation source. A square allocation counts as portrait, which matches the old default branch. Before the first real layout pass Forms reports -1 for both sides, so I return early when either side is not positive.

I split the work into two small private methods. The first takes a landscape flag and decides which bar to show: the landscape bar only when `DeviceHelper.IsPhone()` is true and the page is landscape, exactly as the old condition combined them. It sets both `TopBarNormalLandscape.IsVisible` and `TopBarView.IsVisible`, one to the choice and the other to its opposite, so switching really hides the old bar. The second method holds the sizing arithmetic, moved over unchanged: background width equals size, background height equals 218 × size / 1920, and the right panel keeps the 449:218 ratio.

I also keep a nullable flag recording which bar is currently shown. `OnSizeAllocated` can fire several times without the orientation changing, for example when the keyboard or a picker dialog appears. Comparing against the flag means a repeated allocation in the same orientation does nothing instead of resetting visibility and sizes again. The null state means no layout has happened yet.

That null state also settles the order between the posted startup block and the first size allocation. I keep the posted block for the locale width and for an initial guess from `DeviceHelper.IsLandscape()`, so the bar appears even if the allocation comes late. Allocation, however, is the better source. If it has already run when the posted block executes, the flag is no longer null and the block leaves the bar alone. Both paths run on the main thread, so there is no race between them, only an ordering, and the null check handles it.

I considered keeping the polling loop and simply calling `InitializeUI` again from `OnSizeAllocated`. That would re-read the locale on every allocation, post a new block each time, and possibly stack several infinite waits. I also considered listening to the display service for orientation changes, but nothing in this page shows such an event, and the page's own size callback already gives me what I need. Dropping the loop also means the lambda no longer awaits anything, so it stops being `async`. The now orphaned comment about orientation detection goes with the loop, and I rewrite the comment above the posted block so it no longer mentions polling.

Two examples with concrete values. First, a phone opens the page in portrait and the user turns it to landscape, so the allocation becomes something like 640 by 360. Under the present lines `TopBarView` stays visible and the landscape bar never appears. Under the new lines the allocation yields landscape, the flag changes from false to true, `TopBarView` is hidden and `TopBarNormalLandscape` is shown. With a longer display side of 960, the background becomes 960 wide and 109 high, and the panel becomes 224.5 wide and 109 high, the same figures the existing comments give for 960. Turning back to 360 by 640 hides the landscape bar and shows `TopBarView` again.

Second, a phone opens in landscape but the display service keeps answering portrait. Today the landscape bar is made visible with no sizes set, and the loop never exits. With the new lines the bar is sized straight away from the longer side.

Tablets are unaffected in outcome. `DeviceHelper.IsPhone()` is false, so every allocation resolves to `TopBarView`. After the first call the flag is false and later calls return at once. The locale width logic, the date picker limits, the binding context and the three navigation handlers keep their current behaviour.

Two other places need updating. The comment at the top of the file says the page sizes the top bar by phone orientation, and it should also say the bar switches again on rotation. The `using System.Threading.Tasks` import becomes unused once `Task.Delay` is gone, but I leave it in place, since removing it is not part of this work. The navigation code pushes this page with `new Pages.DateRangeSelector()`, and the dashboard test checks that the top page's type name is `DateRangeSelector`. Neither depends on the top bar, so both keep working unchanged.

A UI test should pin down the visibility toggling. On a phone, portrait then landscape then portrait should show exactly one bar at each step, and the right one. A second case should check that repeated allocations in the same orientation do not reapply sizes. A third should check that an allocation of -1 by -1 changes nothing. The sizing arithmetic can be asserted with a longer side of 1920, giving a 218-high background and a 449 by 218 panel.

@@ -1,9 +1,10 @@
 /*
  * Modal page where the user picks a custom start and end date for the main chart. It binds to the
  * shared MainChart object, reports its page name to app info and analytics, and sets the limits on
- * both date pickers. It sizes the top bar by locale and by phone orientation. Cancel and OK close
- * the modal and then run that object's cancel or OK command, and the hardware back button also
- * runs cancel.
+ * both date pickers. It sizes the top bar by locale and by phone orientation, and switches between
+ * the portrait and landscape bars again whenever the page is rotated while open. Cancel and OK
+ * close the modal and then run that object's cancel or OK command, and the hardware back button
+ * also runs cancel.
  */
 using System;
 using BatteryStatusXamarin.Helpers;
@@ -17,6 +18,9 @@
 {
     public partial class DateRangeSelector : ContentPage
     {
+        // Which top bar is showing: null until the first layout, true for the phone landscape bar.
+        bool? showsLandscapeBar;
+
         public DateRangeSelector()
         {
             InitializeComponent();
@@ -42,11 +46,10 @@
 
         void InitializeUI()
         {
-            // The layout is posted to the main thread, so the awaited polling below does not block
-            // the constructor.
-            Device.BeginInvokeOnMainThread(async () =>
+            // The first layout is posted to the main thread, after the constructor has returned.
+            // Later rotations are handled in OnSizeAllocated.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                var display = DependencyService.Get<IDisplay>();
                 // A locale such as "ja-JP" matches in any case and gets the narrower 100-unit app
                 // name column.
                 var isLangJa = DependencyService.Get<IDevice>().GetLocale().ToLower().StartsWith("ja");
@@ -59,39 +62,70 @@
                     appNameGrid.WidthRequest = 130;
                 }
 
-                if (DeviceHelper.IsPhone() && DeviceHelper.IsLandscape())
+                // A size allocation may already have chosen the bar; it reflects the real page
+                // shape, so the initial guess does not override it.
+                if (showsLandscapeBar == null)
                 {
-                    TopBarNormalLandscape.IsVisible = true;
-                    // 방향 변화 감지
-                    while (display.Orientation == Orientation.Portrait)
-                    {
-                        // The loop polls every 10 ms with no timeout.
-                        await Task.Delay(10);
-                    }
-
-                    // The longer display side is used; at 1920 the background is 218 high, and at
-                    // 960 it is 109.
-                    var size = (display.WidthDp > display.HeightDp) ? display.WidthDp : display.HeightDp;
-
-                    TopBgImg.WidthRequest = size;
-                    TopBgImg.HeightRequest = 218d * size / 1920d;
-
-                    var paddingRatio = 449d / 1920d;
-                    var panelW = size * paddingRatio;
-                    var w = 449d;
-                    var h = 218d;
-                    // The panel keeps the 449:218 ratio, so at size 960 it is 224.5 wide and 109
-                    // high.
-                    var panelH = panelW * h / w;
-                    TopBgRight3Img.WidthRequest = panelW;
-                    TopBgRight3Img.HeightRequest = panelH;
-                    RightPanel.HeightRequest = panelH;
-                }
-                else
-                {
-                    TopBarView.IsVisible = true;
+                    ApplyTopBar(DeviceHelper.IsLandscape());
                 }
             });
+        }
+
+        void ApplyTopBar(bool isLandscape)
+        {
+            // Only phones get the separate landscape bar; tablets keep the normal bar in both
+            // orientations.
+            var useLandscapeBar = DeviceHelper.IsPhone() && isLandscape;
+            if (showsLandscapeBar == useLandscapeBar)
+            {
+                return;
+            }
+
+            showsLandscapeBar = useLandscapeBar;
+            TopBarNormalLandscape.IsVisible = useLandscapeBar;
+            TopBarView.IsVisible = !useLandscapeBar;
+
+            if (useLandscapeBar)
+            {
+                SizeLandscapeBar();
+            }
+        }
+
+        void SizeLandscapeBar()
+        {
+            var display = DependencyService.Get<IDisplay>();
+
+            // The longer display side is used, so the result does not depend on whether the display
+            // already reports the new orientation; at 1920 the background is 218 high, and at 960
+            // it is 109.
+            var size = (display.WidthDp > display.HeightDp) ? display.WidthDp : display.HeightDp;
+
+            TopBgImg.WidthRequest = size;
+            TopBgImg.HeightRequest = 218d * size / 1920d;
+
+            var paddingRatio = 449d / 1920d;
+            var panelW = size * paddingRatio;
+            var w = 449d;
+            var h = 218d;
+            // The panel keeps the 449:218 ratio, so at size 960 it is 224.5 wide and 109 high.
+            var panelH = panelW * h / w;
+            TopBgRight3Img.WidthRequest = panelW;
+            TopBgRight3Img.HeightRequest = panelH;
+            RightPanel.HeightRequest = panelH;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Forms reports -1 before the first real layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Runs on every rotation; a square page counts as portrait.
+            ApplyTopBar(width > height);
         }
 
         protected override void OnDisappearing()
